The highlighted point in the property distribution chart does not reliably show the selected product. After another property is loaded, the highlight stays at the old position with the old value. Selecting a product by its name does not move the highlight at all. If two products share a name, that call throws, and choosing either one directly leaves the chart without a highlight. The highlight should always sit on the selected product's dry value in the current chart, the selection should follow the product across a reload, and it should be cleared if the product is no longer listed.

The highlight is a separate series, `_selectedLineChartDataPoints`, holding at most one point. It is only right if it is rebuilt whenever the selection changes and whenever the positions under it change. The present code misses both in places, and where it does rebuild, it finds the position by product name, which is not a safe key.

The reload is the clearest case. After the background work, `CmdUpdateChart_Execute` calls `PropertyItemsAndChartDataRefreshed` and announces `PropItemViewModels`. Neither that call site nor the start of the refresh method, where the new items are appended and the title is set, touches the selection or the highlight. Yet every item is a new object and every X position is assigned afresh, so the selected item belongs to the previous property and the highlight describes a chart that is gone.

Take three products with dry values 28, 65 and 110, at X 0, 1 and 2, with the third selected. The highlight holds the point X 2, dry 110. Now load a property where that same product has 5 and the others have 7 and 9. The product moves to X 0. With the present lines the highlight still says X 2, dry 110, while the chart has a different product with the value 9 at X 2. With the new lines it says X 0, dry 5.

The second gap is `SelectedProduct`, which takes a name. It writes the backing field and raises only the property notification, and its own comment says that neither the highlight rebuild nor the event runs, unlike in the setter. So picking the first of those three products by name while the third is selected reports the first as selected and leaves the highlight on the third.

The third gap is the lookup by name. `SelectedProduct` uses `SingleOrDefault` on `HandelsName`, which throws when two items match, and nothing in that method catches it. `UpdateSelectedLineChartDataPoints` does the same against `Product` in `_xValues`. There the exception is caught and logged, but the series has already been cleared, so the user sees no highlight.

For the lookup I want something that identifies the item itself. `RefreshChartData` adds one entry to `_xValues` per item, in the order of the list it receives, and that same list is later appended to `_propItemViewModels`. The index of an item is therefore the index of its chart entry. With two products called A at dry 28 and 65, selecting the second gives an empty highlight today and gives X 1, dry 65 by index. Storing the product Id in the chart entry would also work, but `DexChartDataPoint` is defined elsewhere, and the order already carries what is needed.

The index has to tolerate a miss. An item that is not in the current list gives -1, and `RefreshChartData` may have stopped early after an exception, leaving fewer entries than items. `ElementAtOrDefault` returns null for both, and null means no highlight. I compare items by reference, because the question is whether this exact object is in the list, not whether a similar one is.

For the reload I identify the product by `CampusPropertyValue.Product.Id`, since the item objects are new and the name is ambiguous. I read the Id before the list is announced as changed. A bound list control probably resets its selection while it takes over new items, and by then the old selection would be lost. The restore therefore runs after `OnPropertyChanged("PropItemViewModels")`.

That order leaves a short moment in which the full update event goes out while the old highlight is still there. I clear the series right after the new items are appended, before the event is published, so a handler redrawing the chart never meets a point from the previous property. The restore then goes through the `SelectedPropItemViewModel` setter, which rebuilds the highlight and publishes the event for a changed selection. When the product has no entry in the new list, the same assignment sets the selection to null. When nothing was selected beforehand, the restore does nothing and does not disturb a choice that a control may have made in the meantime.

In `SelectedProduct` a name can match several items, and nothing in the argument tells them apart. Throwing helps nobody. I take the first match in chart order, with one exception: if the currently selected item already has that name, it stays. Otherwise a view that echoes the selected name back would push the user from the second A to the first. An unknown name still results in no selection, as it does now.

Going through the setter means that selecting by name now also publishes the event with `OnlySelectedValue` set. I know that the window's handler tests that flag together with the data context before it reaches the lines that refill the dry and conditioned series, so this should not cause a full redraw; that branch still has to be checked. If a handler called back with the same name, the item would already be selected and no second event would follow. For that unchanged case I keep raising the plain notification, because today's method raises it on every call that does not throw.

I leave one rule alone: the highlight shows the dry value only. A product with just a conditioned value still gets no point, because `CreateDryDataPoint` returns null for it. Supplying a conditioned point would depend on how the series is bound in the view, which is a separate question. Two comments need to change with the code, the one in `RefreshChartData` that announces matching by name and the one describing the highlight series. The comment on `_xValues` should also state the index relation, since the lookup now rests on it.

Tests should pin the reload first: select an item, load a property that changes the order, then check that the selected item is in the new `PropItemViewModels`, has the same product Id, and that `SelectedLineChartDataPoints` holds exactly one point with the new X and dry value. A second case loads a property that the product lacks and expects a null selection and an empty series.

Further cases cover names. `SelectedProduct` with a unique name should move the highlight, and with an unknown name should empty it. With two equally named products it should pick the first without throwing, and should keep the second if that one is already selected. Selecting each of the two directly should give their two different X positions, which is what the lookup by name could never do.

@@ -63,13 +63,16 @@
         private List<ItemPropertyValueViewModel> _propItemViewModels = new List<ItemPropertyValueViewModel>();
         private ItemPropertyValueViewModel _selectedPropItemViewModel;
         /// <summary>
-        /// Holds at most one point, the dry value of the selected product.
+        /// Holds at most one point, the dry value of the selected product at its X position in the
+        /// chart data loaded last. Empty when nothing is selected, when the selected item is not in
+        /// the current list or when it has no dry value.
         /// </summary>
         private OptimizedObservableCollection<MyDataPoint> _selectedLineChartDataPoints = new OptimizedObservableCollection<MyDataPoint>();
         private string _xAxisTitle;
         /// <summary>
         /// One entry per listed product with X = 0, 1, 2, … in ascending MinValue order, filled by
-        /// RefreshChartData.
+        /// RefreshChartData. Once an update is complete, the entry at an index belongs to the item
+        /// at the same index of _propItemViewModels; FindXValue relies on that.
         /// </summary>
         private List<DexChartDataPoint> _xValues = new List<DexChartDataPoint>();
 
@@ -270,12 +273,25 @@
         /// <param name="productName"></param>
         public void SelectedProduct(string productName)
         {
-            // SingleOrDefault throws if two items share the HandelsName, and that exception is not
-            // caught here. The backing field is written directly, so unlike the property setter no
-            // highlight rebuild and no event run; only the change notification is raised.
-            var itemViewModel = _propItemViewModels.SingleOrDefault(m => m.HandelsName == productName);
-            _selectedPropItemViewModel = itemViewModel;
-            NotifyPropertyChanged(m => SelectedPropItemViewModel);
+            // Product names need not be unique. If the selected item already carries the name it
+            // stays selected, so the second of two equally named products is not swapped for the
+            // first. Otherwise the first match in chart order is taken, and an unknown name clears
+            // the selection.
+            var candidates = _propItemViewModels.Where(m => m.HandelsName == productName).ToList();
+            var itemViewModel = candidates.Contains(_selectedPropItemViewModel)
+                ? _selectedPropItemViewModel
+                : candidates.FirstOrDefault();
+
+            if (ReferenceEquals(itemViewModel, _selectedPropItemViewModel))
+            {
+                // The setter would stay silent here, but bound controls are still told to read the
+                // selection again.
+                NotifyPropertyChanged(m => SelectedPropItemViewModel);
+                return;
+            }
+
+            // The setter raises the notification, rebuilds the highlight and publishes the event.
+            SelectedPropItemViewModel = itemViewModel;
         }
 
         /// <summary>
@@ -356,8 +372,12 @@
                 });
                 // Runs after the await, so it is back on the captured context, normally the WPF UI
                 // thread.
+                // The selected product is remembered first, because a bound list control may reset
+                // the selection while it takes over the new items.
+                long? selectedProductId = _selectedPropItemViewModel?.CampusPropertyValue.Product.Id;
                 PropertyItemsAndChartDataRefreshed(list);
                 OnPropertyChanged("PropItemViewModels");
+                RestoreSelection(selectedProductId);
                 // When an exception occurs, the finally block below closes the busy indicator.
                 busyIndicator?.Close();
                 // Clearing the reference turns the finally block's Close into a no-op on the
@@ -451,6 +471,9 @@
             // the count followed by the resource text, for example 12 items give "12 " plus
             // Handelsprodukte.
             _propItemViewModels.AddRange(propertyValueItems);
+            // The highlight still shows a position of the previous chart. It is emptied before the
+            // event below, so no handler draws it into the new chart; RestoreSelection refills it.
+            _selectedLineChartDataPoints.Clear();
             XAxisTitle = $"{_propItemViewModels.Count} {Properties.Resources.Handelsprodukte}";
             _eventAggregator.GetEvent<ChartHavetoUpdateEvent>().Publish(null);
             // False when no usable product had the property, which lets the view hide the chart.
@@ -466,8 +489,8 @@
                 foreach (var item in items)
                 {
                     string productName = item.CampusPropertyValue.Product.Name;
-                    // Product stores the product name; UpdateSelectedLineChartDataPoints later
-                    // matches it against HandelsName.
+                    // Product stores only the product name, which two products can share. It is
+                    // therefore no key; FindXValue goes by the position in the list instead.
                     _xValues.Add(new DexChartDataPoint() { X = num, DryValue = item.TrockenValue, CondValue = item.KonditioniertValue, Product = productName });
                     num++;
                 }
@@ -479,28 +502,58 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item of the given product in the list loaded last. The items are new objects
+        /// after every update, so the product Id is what connects the old selection to the new
+        /// list. A product that is no longer listed clears the selection; null leaves the selection
+        /// as it is.
+        /// </summary>
+        private void RestoreSelection(long? productId)
+        {
+            if (productId == null)
+            {
+                return;
+            }
+            SelectedPropItemViewModel = _propItemViewModels.FirstOrDefault(m => m.CampusPropertyValue.Product.Id == productId);
+        }
+
+        /// <summary>
+        /// Liefert den Diagrammpunkt zum übergebenen Item oder null, wenn das Item nicht in der
+        /// aktuellen Liste steht
+        /// </summary>
+        private DexChartDataPoint FindXValue(ItemPropertyValueViewModel item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            // Both lists have the same order. ElementAtOrDefault gives null for the index -1 of an
+            // unknown item and for an entry that RefreshChartData could not add.
+            int index = _propItemViewModels.FindIndex(m => ReferenceEquals(m, item));
+            return _xValues.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Rebuilds the highlight for the given item; null or an item of an earlier list leaves it
+        /// empty.
+        /// </summary>
         private void UpdateSelectedLineChartDataPoints(ItemPropertyValueViewModel item)
         {
             try
             {
-                // Clearing first means a null selection leaves the highlight empty.
+                // Clearing first means that every early exit leaves the highlight empty.
                 _selectedLineChartDataPoints.Clear();
-                if (item != null)
-                {
-                    // Looks up SelectedPropItemViewModel rather than the parameter; both are the
-                    // same object when called from the setter. Duplicate product names make
-                    // SingleOrDefault throw, which is logged and leaves the highlight empty.
-                    DexChartDataPoint xValue = _xValues.SingleOrDefault(m => m.Product == SelectedPropItemViewModel.HandelsName);
-                    if (xValue != null)
-                    {
-                        // Only the dry value is highlighted, so a product with only a conditioned
-                        // value gets no highlight point.
-                        MyDataPoint p = CreateDryDataPoint(xValue);
-                        if (p != null)
-                        {
-                            _selectedLineChartDataPoints.Add(p);
-                        }
-                    }
+                DexChartDataPoint xValue = FindXValue(item);
+                if (xValue == null)
+                {
+                    return;
+                }
+                // Only the dry value is highlighted, so a product with only a conditioned value
+                // gets no highlight point.
+                MyDataPoint p = CreateDryDataPoint(xValue);
+                if (p != null)
+                {
+                    _selectedLineChartDataPoints.Add(p);
                 }
             }
             catch (Exception e)
